Bots never back off. ai_FearValue is a public field that nothing reads or writes. A badly hurt bot therefore keeps walking toward its preferred range while it is being shot. It reacts the same way when teammates die right next to it. It should feel fear instead. Fear should build from hits, more so at low health, and from nearby friendly deaths, then fade over time. Once fear is high enough, the bot should back away while still facing and shooting at its target, and resume its normal movement after it calms down.

ai_FearValue is declared as a public float at the top of the class and nothing in the class reads or writes it. The only responses to danger are revenge targeting in ai_takeDamage and melee rage, which pushes the bot toward its target. updatePersonality chooses only between movement_Forward and movement_Strafe, plus the zigzag used while isSEARCHING. None of these choices moves the bot away from the target. A hurt bot in a losing fight therefore keeps closing distance until it dies. The field's name shows the intent, so I want to give it that job rather than invent a separate mechanism.

Fear needs inputs. ai_takeDamage is the natural one: the weapon code calls it on every hit through MOVEScript.ai_takeDamage. Each hit will add three times a new per-bot rate, and twice that when playerHealth is below 50. The 50 mark is the same one the camo ability uses for "hurt". The second input is OnFriendlyDied. It already restarts updatePersonality when a teammate dies within 40 units, so a nearby death will also add fear equal to two healthy hits. Both inputs are capped at a maximum, so a long barrage cannot bank minutes of fear.

The rate follows the pattern Start already uses for jump, melee, ability and equipment. It is Mathf.Clamp(30/BOTScript.ai_Ease,3,9), the same expression as ai_toAbilityRate and ai_toEquipmentRate. Bots with lower ai_Ease therefore scare faster, and those with higher ai_Ease hold their ground. For example, ai_Ease 5 gives a rate of 6, so a hit adds 18, or 36 below 50 health. ai_Ease 1 clamps to 9, giving 27 or 54 per hit. ai_Ease 10 gives 3, so 9 or 18 per hit. Start sets the rate only inside the Network.isServer block. On other peers it stays 0, so a stray call there adds nothing.

Fear has to fade, or a bot would stay scared forever. I will decay it at a fixed 15 per second in Update, inside the server branch that already runs only while the bot is alive and has a target. The decay is floored at 0.

A single threshold would make the bot flicker between advancing and retreating, because fear just over 100 drops back under it within a frame or two. So I use hysteresis with a private isRETREATING flag. The flag turns on when fear reaches 100 and turns off only when fear falls to 50. With the cap at 150 and decay at 15 per second, a retreat lasts from about 3.3 seconds, when fear has just reached 100, to about 6.7 seconds, when it is capped, after the last hit. Each change of the flag stops and restarts updatePersonality by name. This is the same restart Update, OnCollisionEnter and OnFriendlyDied already use, so the new mode takes effect immediately instead of at the next personalityUpdateRate tick.

Inside updatePersonality, the retreat becomes a third movement type, movement_Retreat, added next to movement_Forward and movement_Strafe. It overrides the forward/strafe choice when isRETREATING is set and the target was seen in the last 0.5 seconds. Requiring a recent sighting matters for two reasons. A bot that cannot see its target has nothing to back away from. Update also only turns the body toward currentTargetPos while TimeSinceTargetSeen is below 0.3 or the target is beyond attack range, so with a recent sighting the bot is usually facing the target. The retreat point is plTrans.TransformPoint of (Random.Range(-0.55f,0.55f),0,-1) times 10 to 20 units. That is behind the bot, with the same sideways drift the forward move uses.

Take a concrete case at ai_Ease 5. The target is seen, distanceToTarget is 40 and ai_preferredDistance is 15. Today the forward branch puts the point 20 to 29 units ahead, because ai_targetDistance is -15 plus integer noise from -5 to 4. Suppose the bot is at 40 health and takes three hits in under a second. Fear reaches about 108 minus a little decay, crosses 100, and isRETREATING turns on. updatePersonality restarts and places the point 10 to 20 units behind. Because the bot keeps facing the target, it backpedals at ai_movementSpeed. Update's existing firing check still runs every frame, so the bot keeps shooting while it withdraws.

Retreat pairs badly with the existing melee block in updatePersonality. That block adds ai_toMeleeRate whenever distanceToTarget is under meleeRampageRange and the target was seen in the last 0.1 seconds, and it starts a rampage once rage goes positive. A frightened bot with someone in its face would then charge straight in. I will add a !isRETREATING condition to that block. I am leaving updateMeleeRage itself alone. ai_ExtBoT also feeds rage through it, and abilities, sticks and mines call it too, so those triggers can still override fear. That seems right, since they are deliberate provocations. A running rampage also makes updatePersonality exit immediately, so it simply wins until it ends.

The main edge case is a bot backed against a wall. updatePersonality loops until a candidate is at least 6 units from movePosition and the sphere sweep is clear. If every point behind is blocked, the bot would spend each frame retrying retreat points and never move, at least until Update restarts the coroutine. I will count blocked retreat candidates in a local failedRetreats. It is declared beside pathClear so it resets on every pass. After three blocked attempts, the retreat override stops for the rest of that pass and the usual forward or strafe choice takes over, which at least lets the bot slide sideways. A d_Terrain hit already counts as clear, so only real obstacles add to the count.

The isSEARCHING branch is untouched. It only runs after a blocked path while the target has been unseen for over 0.1 seconds. The retreat check sits before the !isSEARCHING test, but its result only chooses a point inside that branch.

I considered putting retreat directly in Update, by steering moveVector away from currentTargetPos as the sprint code steers toward it. That would skip the obstacle sweep that updatePersonality does for every candidate, and bots would back into walls. Going through newMovePosition keeps the sweep and the smoothing, because Update still lerps movePosition toward newMovePosition at Time.deltaTime*3. I also thought about reusing the strafe type with a negative z. A separate type is clearer, and the blocked-attempt counter can then tell retreat failures apart.

Nothing callers rely on changes meaning. ai_FearValue stays public, and the fear data is server-side state that nothing sends over the network. movePosition, isGrounded, ai_is_WALKING and ai_is_SPRINTING keep the meaning ai_ExtBoT reads: a retreat is an ordinary walk toward movePosition. ai_takeDamage and OnFriendlyDied keep their signatures and their existing effects, with fear added on top. One visible consequence is that a value set on ai_FearValue in the inspector now matters. A starting value of 100 or more makes the bot retreat on its first targeted frame, until decay brings it to 50.

A test should check several things. Fear rises by 3 or 6 times the rate per hit, split at health 50, and by 6 times the rate per nearby friendly death. It never exceeds 150 and decays at 15 per second down to 0. isRETREATING turns on at 100 and stays on until 50. While retreating with a recent sighting, the chosen point has negative local z between 10 and 20 units. Proximity no longer builds melee rage while retreating. After three blocked retreat candidates in one pass, a forward or strafe point is chosen instead.

@@ -14,7 +14,17 @@
 
 public class ai_BodyController : MonoBehaviour {
 	
+	/// <summary>
+	/// Fear from hits and nearby friendly deaths, capped at ai_FearMax and fading by
+	/// ai_FearDecayPerSecond. Reaching ai_FearRetreatLevel makes the bot back away from its target
+	/// until fear falls to ai_FearCalmLevel.
+	/// </summary>
 	public float ai_FearValue=0f;
+	private float ai_toFearRate=0f;
+	private float ai_FearRetreatLevel=100;
+	private float ai_FearCalmLevel=50;
+	private float ai_FearMax=150;
+	private float ai_FearDecayPerSecond=15;
 	private float ai_movementSpeed=11;
 	private float ai_sprintingSpeed=17;
 	public float ai_TauntTime=0f;
@@ -91,6 +101,8 @@
 	public float TimeSinceTargetSeen=1;
 	private int movement_Forward=1;
 	private int movement_Strafe=2;
+	private int movement_Retreat=3;
+	private bool isRETREATING=false;
 	
 	
 	//Visual Related Variables
@@ -117,6 +129,8 @@
 			ai_toMeleeRate=Mathf.Clamp(30/BOTScript.ai_Ease,2,9);
 			ai_toAbilityRate=Mathf.Clamp(30/BOTScript.ai_Ease,3,9);
 			ai_toEquipmentRate=Mathf.Clamp(30/BOTScript.ai_Ease,3,9);
+			// Fear scales with ease too; for example, ai_Ease 5 gives 6 and ai_Ease 1 clamps to 9.
+			ai_toFearRate=Mathf.Clamp(30/BOTScript.ai_Ease,3,9);
 			
 			
 			// Ranges come from the starting weapon, and snipe-capable weapons push both out by
@@ -158,6 +172,14 @@
 		if(Random.Range(0,chance)==0){
 			currentTarget=attacker;
 		}
+		
+		// Every hit adds fear, twice as much below 50 health; for example, ai_Ease 5 adds 18 or
+		// 36.
+		ai_FearValue+=ai_toFearRate*3;
+		if(BOTScript.playerHealth<50){
+			ai_FearValue+=ai_toFearRate*3;
+		}
+		ai_FearValue=Mathf.Min(ai_FearValue,ai_FearMax);
 	}
 	
 	/// <summary>
@@ -274,7 +296,8 @@
 		
 		
 		//For melee combatants
-		if(distanceToTarget < meleeRampageRange && TimeSinceTargetSeen<0.1f){
+		// A retreating bot builds no rage from closeness, so it does not charge back in.
+		if(!isRETREATING && distanceToTarget < meleeRampageRange && TimeSinceTargetSeen<0.1f){
 			ai_needToMelee+=ai_toMeleeRate;
 			if(ai_needToMelee>0){
 				StartCoroutine(ai_mood_doMeleeRampaging());
@@ -283,6 +306,7 @@
 		}
 		
 		bool pathClear=false;
+		int failedRetreats=0;
 		do{
 			pathClear=false;
 			int MovementType=movement_Forward;
@@ -294,8 +318,18 @@
 					MovementType=movement_Strafe;
 				}
 			}
+			// A frightened bot that still sees its target backs away instead, unless three retreat
+			// points in a row were blocked during this pass.
+			if(isRETREATING && TimeSinceTargetSeen<0.5f && failedRetreats<3){
+				MovementType=movement_Retreat;
+			}
 			if(!isSEARCHING){
-				if(MovementType==movement_Forward){
+				if(MovementType==movement_Retreat){
+					// With a recent sighting the body usually faces the target, so negative z points
+					// away from it. The point lies 10 to 20 units back with the same sideways drift
+					// as a forward move.
+					newMovePosition=plTrans.TransformPoint(new Vector3(Random.Range(-0.55f,0.55f),0,-1)*Random.Range(10f,20f));
+				}else if(MovementType==movement_Forward){
 					ai_targetDistance=0;
 					if(TimeSinceTargetSeen<0.1f){
 						// Aims to stop near preferred range. For example, distance 40 and
@@ -342,6 +376,9 @@
 				pathClear=true;
 			}
 			
+			if(!pathClear && MovementType==movement_Retreat){
+				failedRetreats++;
+			}
 		}while(Vector3.Distance(newMovePosition,movePosition)<6 || !pathClear) ;
 		isSEARCHING=false;
 	}
@@ -490,6 +527,19 @@
 				}
 				// Smooths movePosition toward the chosen point instead of jumping to it.
 				movePosition=Vector3.Lerp(movePosition,newMovePosition,Time.deltaTime*3);
+				
+				// Fear fades over time. Reaching the retreat level starts backing away and falling
+				// to the calm level ends it, with a fresh move chosen at each change.
+				ai_FearValue=Mathf.Max(0,ai_FearValue-ai_FearDecayPerSecond*Time.deltaTime);
+				if(!isRETREATING && ai_FearValue>=ai_FearRetreatLevel){
+					isRETREATING=true;
+					StopCoroutine("updatePersonality");
+					StartCoroutine("updatePersonality");
+				}else if(isRETREATING && ai_FearValue<=ai_FearCalmLevel){
+					isRETREATING=false;
+					StopCoroutine("updatePersonality");
+					StartCoroutine("updatePersonality");
+				}
 				
 				if(Time.time>personalityUpdateRate){
 					StopCoroutine("updatePersonality");
@@ -649,6 +699,8 @@
 	public void OnFriendlyDied(Vector3 deathPos,int inClass){
 		if(BOTScript.playerHealth>0 && plTrans!=null){
 			if(Vector3.Distance(deathPos,plTrans.position)<=40){
+				// A nearby death frightens the bot as much as two hits at full health.
+				ai_FearValue=Mathf.Min(ai_FearValue+ai_toFearRate*6,ai_FearMax);
 				StopCoroutine("updatePersonality");
 				StartCoroutine("updatePersonality");
 				if(BOTScript.AI_ManagementScript.ai_Entries.Count>2){
